The debug window has a family of methods that list, world by world, the mission-available characters who are not lost. Each one carries its own full copy of the rule for who belongs in the list, so the same condition is repeated for factory, city, nothing, kadic, frontiere, replika and lyoko, sometimes several times per world. Adjusting the rule means finding every copy, and a missed one would make the debug output disagree with itself. The rule should be stated once for all of these lists. Every existing method must stay callable and return exactly the text it returns today.

The lists I care about here all answer one question: which characters are mission-available, in a given world, and not lost. GetListFactory, GetListCity, GetListNothing, GetListKadic, GetListFrontiere, GetListReplika and GetListLyoko each ask it for one world, and the numbered variants ask it again for factory, city and replika. That makes eleven methods walking LyokoGuerrier.liste and testing missionDisponible, world and isPerdu in that order.

Comparing the bodies, only two things really vary: the WorldType value in the condition and the literal appended after each name. GetListCity and GetListCity2 do not even differ in world, and the comment in the second one says outright that the filter is identical. Everything else is the same loop written out again, apart from GetListFactory, which drives an explicit enumerator inside a using block.

The cost shows up when the rule has to move. If a character should be left out for a further reason, or if being lost should be judged differently, eleven conditions have to change together. Nothing ties them to each other, so forgetting one compiles cleanly and quietly gives a list that contradicts its neighbours. In a debug window that is particularly unhelpful, because its text is what someone reads in order to find out what the game state is.

So I want a single private method that takes the world and the text to append, and holds the loop and the condition. I call it GetListNotLost. Each public method then becomes a single return that names its world and its literal, which also makes the real differences between them readable at a glance. It can be static, since neither the loop nor the condition touches any state of the window instance.

I considered removing the numbered variants, or folding them into one public method with a parameter. Their literals differ, though, so they are not interchangeable for anyone who reads the result, and the methods are public. Keeping every signature and every literal in place is the compatible route. The program does create a static debug window of this class and tests window objects against its type, and neither of those depends on how the lists are built.

The scanner lists are the other obvious candidates, and I leave them alone deliberately. As the comment in GetListFactory says, they select on the objective instead of isPerdu, so they state a different rule. Covering both would need a mode flag or a predicate argument, and then the shared method would no longer say plainly who is in the list. The lyoko world has no scanner variant at all, which is another sign that the two families are not simply parallel.

The way the text is assembled has to survive exactly. The literal follows every name, including the last, so it is a suffix and not a separator in the joining sense. Switching to string.Join would be tempting, but it would drop the final occurrence and change the result of every non-empty list. I therefore keep the plain concatenation and call the parameter suffix, so that nobody later mistakes it for something that only goes between names.

Take two characters whose nom values are A and B, in that order in the list, both mission-available, both in the factory world and neither lost. Today GetListFactory starts from an empty string, appends A and a space, then B and a space, and returns "A B " with the trailing space. With the shared method it passes WorldType.factory and a single space, goes through the same two steps and returns the same "A B ". GetListFactory2 gives "AcamCity_districtBcamCity_district" in both cases.

Now suppose B is lost and A has moved to the kadic world. At present GetListFactory skips A on the world test and B on isPerdu, so it returns an empty string, while GetListKadic returns "A-". The new form gives the same two answers, because the same three tests run with the world supplied as an argument. An empty result remains an empty string and never becomes null, since the accumulator still begins as string.Empty.

The order of the tests matters a little more than it seems. isPerdu is a method call, and today it only runs for characters that have already passed the availability and world checks. I keep that short-circuit order, so it is called for exactly the same characters as before. Whether it has side effects would still have to be checked, but with the order preserved the question does not affect this work.

Replacing the explicit enumerator in GetListFactory with foreach is safe as well. The present code already names the type as List<LyokoGuerrier>.Enumerator, and foreach over the same list obtains that enumerator, advances it and disposes of it in the same way. Modifying the list during iteration still throws in MoveNext, and a null entry still fails when missionDisponible is read. A null nom still contributes nothing but the suffix, because string concatenation treats null as empty.

The comments need care too, since several of them describe the filter in the place where it is written out. The explanation of the rule belongs next to the shared condition, together with the fact that the suffix is repeated after the last name. Remarks that a method has the same filter as another become redundant once both visibly call the same code. The few that still tell a reader something, such as the dash format of the kadic list and the missing scanner variant for lyoko, stay with their methods.

A test should pin the returned strings precisely, trailing text included. The most useful setup holds one matching character per world plus one that is unavailable and one that is lost, and then compares each of the eleven methods with its full expected string. That catches the likeliest slip here, which is a world or a literal paired with the wrong method. A case with two matches in one world would fix both the order and the repeated suffix, and an empty list should give an empty string everywhere. As liste is shared static state, such a test should restore it afterwards.

What remains is a set of short methods that read almost like a table of world and literal, with one condition above them. A later change to who counts as present is then made once and reaches every one of these lists together. The performance picture is unchanged: each call still makes one pass over the characters and builds its text by concatenation. I see no reason to bring in a StringBuilder, because that would be a separate concern from having a single rule.

@@ -150,18 +150,21 @@
 	// Token: 0x06001D86 RID: 7558 RVA: 0x000284C4 File Offset: 0x000266C4
 	public string GetListFactory()
 	{
-		string text = string.Empty;
-		using (List<LyokoGuerrier>.Enumerator enumerator = LyokoGuerrier.liste.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				LyokoGuerrier lyokoGuerrier;
-				// Unlike the scanner variant, this filter uses isPerdu instead of the objective,
-				// so it lists every non-lost factory character.
-				if ((lyokoGuerrier = enumerator.Current).missionDisponible && lyokoGuerrier.world == WorldType.factory && !lyokoGuerrier.isPerdu())
-				{
-					text = text + lyokoGuerrier.nom + " ";
-				}
+		// Unlike the scanner variant, this list uses isPerdu instead of the objective.
+		return GetListNotLost(WorldType.factory, " ");
+	}
+
+	// Shared by every list of non-lost characters, so the rule for who is listed stands only here.
+	// The suffix follows every name, the last one included. No match gives an empty string.
+	private static string GetListNotLost(WorldType world, string suffix)
+	{
+		string text = string.Empty;
+		foreach (LyokoGuerrier lyokoGuerrier in LyokoGuerrier.liste)
+		{
+			// isPerdu is only asked for available characters of the requested world.
+			if (lyokoGuerrier.missionDisponible && lyokoGuerrier.world == world && !lyokoGuerrier.isPerdu())
+			{
+				text = text + lyokoGuerrier.nom + suffix;
 			}
 		}
 		return text;
@@ -186,16 +189,7 @@
 
 	public string GetListFactory2()
 	{
-		string text = string.Empty;
-		foreach (LyokoGuerrier lyokoGuerrier in LyokoGuerrier.liste)
-		{
-			// This is the same filter as GetListFactory, with a different separator string.
-			if (lyokoGuerrier.missionDisponible && lyokoGuerrier.world == WorldType.factory && !lyokoGuerrier.isPerdu())
-			{
-				text = text + lyokoGuerrier.nom + "camCity_district";
-			}
-		}
-		return text;
+		return GetListNotLost(WorldType.factory, "camCity_district");
 	}
 
 	public string GetListCityScanners()
@@ -245,45 +239,18 @@
 
 	public string GetListCity()
 	{
-		string text = string.Empty;
-		foreach (LyokoGuerrier lyokoGuerrier in LyokoGuerrier.liste)
-		{
-			// Only non-lost, mission-available characters in the city world are listed.
-			if (lyokoGuerrier.missionDisponible && lyokoGuerrier.world == WorldType.city && !lyokoGuerrier.isPerdu())
-			{
-				text = text + lyokoGuerrier.nom + "obj_factory";
-			}
-		}
-		return text;
+		return GetListNotLost(WorldType.city, "obj_factory");
 	}
 
 	public string GetListCity2()
 	{
-		string text = string.Empty;
-		foreach (LyokoGuerrier lyokoGuerrier in LyokoGuerrier.liste)
-		{
-			// This filter is identical to GetListCity. The long literal is repeated once for every
-			// match.
-			if (lyokoGuerrier.missionDisponible && lyokoGuerrier.world == WorldType.city && !lyokoGuerrier.isPerdu())
-			{
-				text = text + lyokoGuerrier.nom + "Pathfinding is not correctly initialized in this scene (yet?). AstarPath.active is null.\nDo not call this function in Awake";
-			}
-		}
-		return text;
+		// The long literal is repeated once for every match.
+		return GetListNotLost(WorldType.city, "Pathfinding is not correctly initialized in this scene (yet?). AstarPath.active is null.\nDo not call this function in Awake");
 	}
 
 	public string GetListCity3()
 	{
-		string text = string.Empty;
-		foreach (LyokoGuerrier lyokoGuerrier in LyokoGuerrier.liste)
-		{
-			// Same city filter with another separator.
-			if (lyokoGuerrier.missionDisponible && lyokoGuerrier.world == WorldType.city && !lyokoGuerrier.isPerdu())
-			{
-				text = text + lyokoGuerrier.nom + "_2dxFX_LightningTXT";
-			}
-		}
-		return text;
+		return GetListNotLost(WorldType.city, "_2dxFX_LightningTXT");
 	}
 
 	public string GetListNothingScanners()
@@ -303,16 +270,7 @@
 
 	public string GetListNothing()
 	{
-		string text = string.Empty;
-		foreach (LyokoGuerrier lyokoGuerrier in LyokoGuerrier.liste)
-		{
-			// This lists non-lost characters whose world is WorldType.nothing.
-			if (lyokoGuerrier.missionDisponible && lyokoGuerrier.world == WorldType.nothing && !lyokoGuerrier.isPerdu())
-			{
-				text = text + lyokoGuerrier.nom + "dna_repair";
-			}
-		}
-		return text;
+		return GetListNotLost(WorldType.nothing, "dna_repair");
 	}
 
 	public string GetListKadicScanners()
@@ -331,16 +289,8 @@
 
 	public string GetListKadic()
 	{
-		string text = string.Empty;
-		foreach (LyokoGuerrier lyokoGuerrier in LyokoGuerrier.liste)
-		{
-			// Names are followed by "-", so one match gives "A-".
-			if (lyokoGuerrier.missionDisponible && lyokoGuerrier.world == WorldType.kadic && !lyokoGuerrier.isPerdu())
-			{
-				text = text + lyokoGuerrier.nom + "-";
-			}
-		}
-		return text;
+		// Names are followed by "-", so one match gives "A-".
+		return GetListNotLost(WorldType.kadic, "-");
 	}
 
 	public string GetListFrontiereScanners()
@@ -359,16 +309,7 @@
 
 	public string GetListFrontiere()
 	{
-		string text = string.Empty;
-		foreach (LyokoGuerrier lyokoGuerrier in LyokoGuerrier.liste)
-		{
-			// This is the frontiere-world filter for non-lost characters.
-			if (lyokoGuerrier.missionDisponible && lyokoGuerrier.world == WorldType.frontiere && !lyokoGuerrier.isPerdu())
-			{
-				text = text + lyokoGuerrier.nom + "sps_cryptoNumbers_b";
-			}
-		}
-		return text;
+		return GetListNotLost(WorldType.frontiere, "sps_cryptoNumbers_b");
 	}
 
 	public string GetListReplikaScanners()
@@ -387,30 +328,12 @@
 
 	public string GetListReplika()
 	{
-		string text = string.Empty;
-		foreach (LyokoGuerrier lyokoGuerrier in LyokoGuerrier.liste)
-		{
-			// The literal is appended after each name in the non-lost replika list.
-			if (lyokoGuerrier.missionDisponible && lyokoGuerrier.world == WorldType.replika && !lyokoGuerrier.isPerdu())
-			{
-				text = text + lyokoGuerrier.nom + " dévirtualisé par le radius du MAZE en fermeture";
-			}
-		}
-		return text;
+		return GetListNotLost(WorldType.replika, " dévirtualisé par le radius du MAZE en fermeture");
 	}
 
 	public string GetListReplika2()
 	{
-		string text = string.Empty;
-		foreach (LyokoGuerrier lyokoGuerrier in LyokoGuerrier.liste)
-		{
-			// This filter is the same as GetListReplika. Only the appended literal differs.
-			if (lyokoGuerrier.missionDisponible && lyokoGuerrier.world == WorldType.replika && !lyokoGuerrier.isPerdu())
-			{
-				text = text + lyokoGuerrier.nom + "http://game-site.example/app/";
-			}
-		}
-		return text;
+		return GetListNotLost(WorldType.replika, "http://game-site.example/app/");
 	}
 
 #if DECOY
@@ -489,17 +412,8 @@
 
 	public string GetListLyoko()
 	{
-		string text = string.Empty;
-		foreach (LyokoGuerrier lyokoGuerrier in LyokoGuerrier.liste)
-		{
-			// This is the lyoko-world filter for non-lost characters. No scanner variant exists
-			// for this world.
-			if (lyokoGuerrier.missionDisponible && lyokoGuerrier.world == WorldType.lyoko && !lyokoGuerrier.isPerdu())
-			{
-				text = text + lyokoGuerrier.nom + "Orientation";
-			}
-		}
-		return text;
+		// No scanner variant exists for this world.
+		return GetListNotLost(WorldType.lyoko, "Orientation");
 	}
 
 	public string getListContent(List<string> liste)
